A raised menu slides away after 3.5 idle seconds, even when another part of the game still needs it on screen. The only way to delay that is to restart the idle time again and again. Other code should be able to ask, on behalf of a game object, that the menu rise if it is down and stay up, either for a given number of seconds or until the request is withdrawn. Requests from different objects must not disturb each other, and one whose object is destroyed or inactive must lapse. Lowering the menu explicitly still works and cancels all requests.

The menu lowers itself on a simple rule: at the top of Update, when timecounting has reached 3.5 and up is true, it calls Down. Further along, timecounting grows by Time.deltaTime on every frame where this menu's control is the shown one and GameManager.isGuding is false. Nothing in that branch asks whether anyone still wants the menu on screen, so the only thing that counts is how long it is since the last reset.

Other code has one tool against this, refreshtime, which sets timecounting to 0 and does nothing more. It buys one idle stretch, not a lasting stay. A panel that wants the menu up for ten seconds has to call it repeatedly, at intervals shorter than the limit, from an update loop of its own. That puts the knowledge of the 3.5 figure in the wrong place, and one missed call lets the menu slide away.

Take frames of half a second, no input, and a caller that calls refreshtime once. Today timecounting goes 0.5, 1.0 and so on, and stands at 3.5 after the seventh frame. On the eighth the check at the top passes and Down runs. If the caller wanted ten seconds, it gets about a third of that, and nothing tells it that the menu has gone.

What I want is a request that the menu itself remembers. Hold takes the game object that asks and an optional number of seconds, and Release withdraws the request. While at least one request is open, timecounting is kept at 0 instead of growing, so the existing check cannot pass. I leave that condition exactly as it is and only extend its comment, because the rule for lowering has not changed, only what counts as idle time.

With the same half-second frames, Hold with 10 seconds behaves like this. The remaining time falls from 10 to 0 over twenty frames, and timecounting stays at 0 for the first nineteen. On the twentieth the request drops out and timecounting becomes 0.5. It reaches 3.5 on the twenty-sixth frame, and the menu lowers on the twenty-seventh. So the player gets the requested time plus a normal idle stretch, which seems right: the menu should not vanish the instant a request ends.

A plain boolean would be shorter, but it fails as soon as two parts of the game overlap: the first to finish would clear the flag for the other. A counter fixes that, yet it breaks when someone releases twice or never. Tying each request to its owner avoids both. A second Hold from the same object replaces its earlier terms, and a Release from an object with nothing open simply finds no entry and does nothing.

The owner also solves the leak. A dialog that is destroyed or hidden without calling Release would otherwise pin the menu up for good. On each counted frame I drop entries whose owner compares equal to null, which in Unity covers destroyed objects, and those whose owner is not active in the hierarchy. The price is that an object must be active by the time the next counted frame comes, or its request lapses. I state that in the summary of Hold so nobody is surprised.

Seconds of 0, the default, mean no time limit. I store that as a separate timed flag rather than reading it off the remaining time, since a timed request reaching 0 and an untimed one starting at 0 must not be confused. With Hold and no seconds, forty half-second frames leave timecounting at 0 and the menu up. Once the owner is destroyed, the next counted frame removes the entry and idle time starts at 0.5. Negative values fall under the untimed case too.

Timed requests run down in the same branch that grows idle time, so they stand still while another screen is shown or a guide is running. I considered a wall-clock deadline, but then a request could expire while the player was not looking at this menu at all, and that defeats its purpose. The header already says that timers act only while this menu's parent is the shown one, and this keeps that statement true for the new timer.

Explicit lowering has to win. The operation panels call menu.Down directly, and those calls must keep lowering the menu whatever requests are open. I clear the list in Down, so a request belongs to one raised stretch and cannot quietly affect a later one. Escape probably reaches the same method, which means the player can always dismiss the menu. A late Release after that is harmless, because there is no longer an entry to find.

Hold raises the menu when up is false, because keeping a lowered menu raised makes no sense. It does this through Up with its default arguments, so the caller gets whatever a normal raise does, including probably its effect on the panels' buttons. When the menu is already up I skip that call, so asking for more time does not restart anything. Hold then sets timecounting to 0 itself, since the check at the top of Update reads time left over from earlier frames and could otherwise lower the menu right after the request.

The second timer must not be caught up in this. timecounting2 drives a periodic refresh once it passes 4, and a held menu is on screen, so it needs that refresh as much as any other. Only the line that grows timecounting becomes conditional, and timecounting2 goes on growing beside it. For menus that nobody holds, the list is empty, isHeld returns false and timecounting grows by the same Time.deltaTime as before, so existing callers see no difference.

The removal loop runs from the end of the list to the start, because entries drop out on the way and a forward loop would skip the neighbour of each removed one. A list is enough here, as I expect only a handful of owners at once. isHeld is public beside canEscape, since a panel may want to ask before it lowers the menu. Its answer is as fresh as the last counted frame, so an owner destroyed since then still counts until the next one.

A test should pin down a few things: a timed request outlasting the 3.5 limit and then giving one full idle stretch; two owners where releasing one leaves the menu up; a repeated Hold from one owner needing only one Release; a destroyed and an inactive owner each losing their request; and Down lowering at once with requests open and leaving isHeld false. One case without any request should confirm that the menu still lowers on the first frame after 3.5 idle seconds.

@@ -4,8 +4,11 @@
  * gamepad button 1. Input and timers act only while UIControl reports this menu's parent
  * ControlUITV as the shown one. The Spine cat plays one animation while raised; once lowered,
  * finished switches it to sleep and pops up a talk bubble. Other code calls Up, Down and
- * refreshtime to drive the slide or delay it.
+ * refreshtime to drive the slide or delay it. Code that needs the menu to stay raised calls Hold
+ * with an owner: idle time then stands at 0 until that owner calls Release, its seconds run out,
+ * its object is destroyed or inactive, or Down lowers the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -23,6 +26,16 @@
     private GameObject sleep;
     ControlUITV control;
 
+    // One request to keep the menu raised. An owner has at most one at a time.
+    private class MenuHold
+    {
+        public GameObject owner;
+        public bool timed;
+        public float left;
+    }
+
+    private List<MenuHold> holds = new List<MenuHold>();
+
     void Awake()
     {
         control = transform.parent.parent.GetComponent<ControlUITV>();
@@ -41,7 +54,7 @@
     void Update()
     {
         // Uses time accumulated on earlier frames, so the menu lowers on the first frame after 3.5
-        // idle seconds.
+        // idle seconds. An open hold keeps that time at 0, so this does not fire during one.
         if ((timecounting >= 3.5f) && up)
         {
             Down();
@@ -80,11 +93,20 @@
             }
         }
         // Idle time grows only while this menu has control and GameManager.isGuding is false;
-        // otherwise it restarts at 0. A second timer refreshes the outside panel's send and PK
-        // state every 4 seconds.
+        // otherwise it restarts at 0. It also stays at 0 while a hold is open, so a full idle
+        // stretch follows the last hold. Timed holds run down on this same clock. A second timer
+        // refreshes the outside panel's send and PK state every 4 seconds, held or not.
         if (UIControl.NowShowControlUITV == control && !GameManager.isGuding)
         {
-            timecounting += Time.deltaTime;
+            countHolds(Time.deltaTime);
+            if (isHeld())
+            {
+                timecounting = 0;
+            }
+            else
+            {
+                timecounting += Time.deltaTime;
+            }
             timecounting2 += Time.deltaTime;
             if (timecounting2 > 4)
             {
@@ -102,6 +124,8 @@
     public void Down()
     {
         up = false;
+        // An explicit lowering overrules every hold, so none carries over to the next raise.
+        holds.Clear();
         tweenpos.from = transform.localPosition;
         tweenpos.to = new Vector3(0, -180);
         tweenpos.ResetToBeginning();
@@ -184,6 +208,74 @@
             tweenscale.PlayForward();
         }
     }
+
+    /// <summary>
+    /// Raises the menu if it is down and keeps idle time from lowering it. With seconds above 0
+    /// the hold ends by itself after that much counted time; otherwise it lasts until Release.
+    /// A second call by the same owner replaces its first. An owner that is destroyed or
+    /// inactive loses its hold.
+    /// </summary>
+    public void Hold(GameObject owner, float seconds = 0)
+    {
+        if (!up)
+        {
+            Up();
+        }
+
+        MenuHold hold = findHold(owner);
+        if (hold == null)
+        {
+            hold = new MenuHold();
+            hold.owner = owner;
+            holds.Add(hold);
+        }
+        hold.timed = seconds > 0;
+        hold.left = seconds;
+        // Update checks idle time left from earlier frames before it looks at holds.
+        timecounting = 0;
+    }
+
+    /// <summary>
+    /// Ends the owner's hold. Does nothing when that owner has none.
+    /// </summary>
+    public void Release(GameObject owner)
+    {
+        MenuHold hold = findHold(owner);
+        if (hold != null)
+        {
+            holds.Remove(hold);
+        }
+    }
+
+    private MenuHold findHold(GameObject owner)
+    {
+        for (int i = 0; i < holds.Count; i++)
+        {
+            if (holds[i].owner == owner)
+            {
+                return holds[i];
+            }
+        }
+        return null;
+    }
+
+    // Runs timed holds down and drops those that are over or whose owner is gone.
+    private void countHolds(float delta)
+    {
+        // Goes backwards because entries drop out on the way.
+        for (int i = holds.Count - 1; i >= 0; i--)
+        {
+            MenuHold hold = holds[i];
+            hold.left -= delta;
+            bool over = hold.timed && hold.left <= 0;
+            // A destroyed owner compares equal to null.
+            if (over || hold.owner == null || !hold.owner.activeInHierarchy)
+            {
+                holds.RemoveAt(i);
+            }
+        }
+    }
+
     public void refreshtime()
     {
         timecounting = 0;
@@ -203,4 +295,11 @@
     {
         return Mathf.Abs(transform.localPosition.y - (float)(-176)) < 20 && !up;
     }
+    /// <summary>
+    /// True while at least one hold keeps the menu from lowering on idle time.
+    /// </summary>
+    public bool isHeld()
+    {
+        return holds.Count > 0;
+    }
 }
